Every byte position, width and count in the TPLANOPT table definition is typed in by hand, although all but the buffer size follow from the columns' types and precisions. Widening ProdType or adding a column means recomputing every later position, the record size and the counts, and a missed number still compiles and describes a record that does not exist. The definition should state each column's own facts once and have the rest follow from them. The definition handed out today must stay exactly the same, value for value, and the buffer size stays a fixed number.

The constructor describes eight columns, and each one spells out seven values. Four are facts about the column: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, are consequences of those facts and of the columns that come before. The comment inside the first column says as much: each column begins two bytes after the previous lEndPos, and each lEndPos is lBegPos plus lMaxLen.

So the layout rule exists only as prose, while the numbers it produces are copied out 24 times. The header repeats the pattern with lRecSize 73, which is the last lEndPos of 71 plus the same gap, and with siNumCol 8 and siNumIdx 1, which its comment says must match the list counts. Nothing enforces any of this. The comment even warns that widening ProdType or PGroup shifts every later column, which is a warning about work the code could do itself.

Take ProdType going from lPrec 1 to lPrec 4. With the present lines, changing only lPrec leaves lMaxLen at 2 and the range at 20 to 22, so the column claims a precision its own bytes cannot hold. To do it properly I have to touch lPrec, lMaxLen and lEndPos on ProdType, both positions on each of the five columns after it, and lRecSize. That is fourteen numbers for one fact, and a slip in any of them compiles without complaint.

With the layout computed, the same change is the single argument 4. ProdType then gets lMaxLen 5 and runs from 20 to 25, PGroup runs from 27 to 34, PrintNeedsApp from 36 to 44, and so on until SelectExistingPrb runs from 66 to 74. lRecSize comes out as 76 without anyone writing it down.

The approach I settle on is a small private static method that builds one column from its four facts and a running byte position. It works out lMaxLen from the type code, takes lBegPos from the running position, sets lEndPos, and moves the position past the two-byte gap. The constructor keeps its collection initializer and simply calls the method eight times. Elements of a collection initializer are evaluated in order, so passing the position by ref gives each column the place the previous one left for it.

One alternative is to keep the literals and check them after the lists are built. That catches a slip, but the person widening a column still does all the arithmetic, and a failure only arrives when the class is constructed. Another is to leave the column blocks verbose and fill in the positions with a second pass over the list. That leaves a stretch in which the columns exist but are incomplete, and it has to write back into elements already stored. Building each column whole is simpler, and eight short calls read as the table they describe.

The width rule deserves care because it has two branches. A siType 2 column is eight bytes wide whatever its precision: TPlanOpt has lPrec 10 and NeedsConsultant has lPrec 5, and both have lMaxLen 8. A siType 96 column is one byte wider than its lPrec, which gives 2 for ProdType and 7 for PGroup. I name the two codes after the rule that applies to them, fixed or precision-based, and claim nothing further about what they mean.

Those two codes are the only ones this table gives a rule for. If somebody later adds a column with a third code, quietly treating it as eight bytes would recreate the very problem I am removing, with a wrong width pushed into every later position. The method therefore throws an ArgumentException that names the code. None of the eight existing columns can reach that path, so constructing the class behaves as it does today.

Walking the present columns through the rule gives the numbers already in place. TPlanOpt takes 0 to 8 and leaves the position at 10. NeedsConsultant takes 10 to 18, ProdType 20 to 22 and PGroup 24 to 31. The four remaining columns are all eight bytes wide and land on 33 to 41, 43 to 51, 53 to 61 and 63 to 71. The position then stands at 73, which is exactly the record size, so the header can use it directly.

That last step works because lRecSize already includes a gap after the final column. I want the header comment to say so, since a reader could otherwise take the trailing two bytes for an off-by-two mistake. The counts come straight from the lists. Count is an int, and the si fields are probably short, going by the short array that siColIdxId takes in the index entry, so I cast to short, which is harmless at these sizes.

lBufSize is different. Its comment says that 106 is a literal and is not derived from the column positions, and I see no formula in these lines that yields it. Inventing one that happens to give 106 would be worse than leaving it alone, because it would start moving with the columns for no stated reason. It stays a literal, and the description at the top of the class names it as the exception. Anyone who widens the record still has to decide on it by hand.

The index carries one more repeated number. Its lKeyLen of 10 equals the lPrec of TPlanOpt, the only column in the key. I give that value one local constant and use it in both places, so a change of key precision reaches the index too. Raising it to 12, for instance, would set lPrec and lKeyLen to 12 while the column stayed at 0 to 8, since its width is fixed. The siFldsInKey and siColIdxId values describe the choice of key, not the layout, so they stay written out.

Compatibility is mostly a matter of what does not move. The column list is still assigned to the same property and is still the object the header takes as pColumn, in the same order and with the same names. Columns are still fully populated before the header is built. The new method and constants are private, so code that asks for the definition has nothing new to deal with.

A test should pin the outcome, not the mechanism. It would construct the class and compare all eight columns against the literal triples of lBegPos, lEndPos and lMaxLen given above, then check lRecSize 73, lBufSize 106, siNumCol 8, siNumIdx 1 and lKeyLen 10. The expected values should be written out as numbers in the test; if they were recomputed with the same rule, a mistake in the rule would pass unnoticed. ProdType and PGroup matter most there, as they are the only columns that exercise the precision-based branch.

@@ -4,7 +4,8 @@
  * siType codes, and their widths follow the code: each siType 2 column is eight bytes wide
  * whatever its lPrec, while each siType 96 column is one byte wider than its lPrec. The
  * constructor builds the lists first and the header last, so GetTableDefn returns a complete
- * definition as soon as construction finishes.
+ * definition as soon as construction finishes. Byte ranges, record size and counts are worked out
+ * from the columns; only the buffer size is a literal of its own.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -14,6 +15,41 @@
 {
     public class TPLANOPT
     {
+        // The two siType codes in use: a FIXED_TYPE column is always FIXED_LEN bytes wide, a
+        // PREC_TYPE column is one byte wider than its lPrec. COLUMN_GAP bytes follow each column.
+        private const short FIXED_TYPE = 2;
+        private const short PREC_TYPE = 96;
+        private const int FIXED_LEN = 8;
+        private const int COLUMN_GAP = 2;
+
+        /// <summary>
+        /// Builds the column that begins at lNextPos, then moves lNextPos to where the following
+        /// column begins.
+        /// </summary>
+        private static stHdrOO4Ocol NewColumn(short siColId, string szName, short siType, int lPrec, ref int lNextPos)
+        {
+            if (siType != FIXED_TYPE && siType != PREC_TYPE)
+            {
+                throw new System.ArgumentException("No layout rule for siType " + siType, nameof(siType));
+            }
+
+            int lMaxLen = siType == PREC_TYPE ? lPrec + 1 : FIXED_LEN;
+            int lBegPos = lNextPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lNextPos = lEndPos + COLUMN_GAP;
+
+            return new stHdrOO4Ocol
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lEndPos,
+                lMaxLen = lMaxLen
+            };
+        }
+
         /// <summary>
         /// This is the same list object as the header's pColumn. Replacing it after construction
         /// does not update the header.
@@ -29,100 +65,21 @@
 
         public TPLANOPT()
         {
+            // lPrec of TPlanOpt, which is the whole primary key, and so also the index's lKeyLen.
+            const int lKeyPrec = 10;
+            int lNextPos = 0;
+
+            // Listed in record order: each column begins where the one before it left lNextPos.
             this.TPLANOPT_col = new List<stHdrOO4Ocol>
             {
-                    new stHdrOO4Ocol {     // STRUCTURE Position 1
-
-                        // Widths trace through the layout rule: ProdType has lPrec 1 and lMaxLen 2
-                        // and runs from 20 to 22, and PGroup has lPrec 6 and lMaxLen 7 and runs
-                        // from 24 to 31. Each column begins two bytes after the previous lEndPos,
-                        // and each lEndPos is lBegPos plus lMaxLen. Widening either one shifts
-                        // every later column.
-                        siColId   = 1,
-                        szName    = "TPlanOpt",
-                        siType    =  2,
-                        lPrec     = 10,
-                        lBegPos   =  0,
-                        lEndPos   =  8,
-                        lMaxLen   =  8
-                    },
-
-                    new stHdrOO4Ocol {     // STRUCTURE Position 2
-
-                        siColId   = 2,
-                        szName    = "NeedsConsultant",
-                        siType    =  2,
-                        lPrec     = 5,
-                        lBegPos   =  10,
-                        lEndPos   =  18,
-                        lMaxLen   =  8
-                    },
-
-                    new stHdrOO4Ocol {    // STRUCTURE Position 3
-
-                        siColId   = 3,
-                        szName    = "ProdType",
-                        siType    =  96,
-                        lPrec     = 1,
-                        lBegPos   =  20,
-                        lEndPos   =  22,
-                        lMaxLen   =  2
-                    },
-
-                    new stHdrOO4Ocol {     // STRUCTURE Position 4
-
-                        siColId   = 4,
-                        szName    = "PGroup",
-                        siType    =  96,
-                        lPrec     = 6,
-                        lBegPos   =  24,
-                        lEndPos   =  31,
-                        lMaxLen   =  7
-                    },
-
-                    new stHdrOO4Ocol {     // STRUCTURE Position 5
-
-                        siColId   = 5,
-                        szName    = "PrintNeedsApp",
-                        siType    =  2,
-                        lPrec     = 5,
-                        lBegPos   =  33,
-                        lEndPos   =  41,
-                        lMaxLen   =  8
-                    },
-
-                    new stHdrOO4Ocol {     // STRUCTURE Position 6
-
-                        siColId   = 6,
-                        szName    = "PtAcceptNeedsApp",
-                        siType    =  2,
-                        lPrec     = 5,
-                        lBegPos   =  43,
-                        lEndPos   =  51,
-                        lMaxLen   =  8
-                    },
-
-                    new stHdrOO4Ocol {     // STRUCTURE Position 7
-
-                        siColId   = 7,
-                        szName    = "DiagPathDisplay",
-                        siType    =  2,
-                        lPrec     = 5,
-                        lBegPos   =  53,
-                        lEndPos   =  61,
-                        lMaxLen   =  8
-                    },
-
-                    new stHdrOO4Ocol {     // STRUCTURE Position 8
-
-                        siColId   = 8,
-                        szName    = "SelectExistingPrb",
-                        siType    =  2,
-                        lPrec     = 5,
-                        lBegPos   =  63,
-                        lEndPos   =  71,
-                        lMaxLen   =  8
-                    }
+                    NewColumn(1, "TPlanOpt", FIXED_TYPE, lKeyPrec, ref lNextPos),
+                    NewColumn(2, "NeedsConsultant", FIXED_TYPE, 5, ref lNextPos),
+                    NewColumn(3, "ProdType", PREC_TYPE, 1, ref lNextPos),
+                    NewColumn(4, "PGroup", PREC_TYPE, 6, ref lNextPos),
+                    NewColumn(5, "PrintNeedsApp", FIXED_TYPE, 5, ref lNextPos),
+                    NewColumn(6, "PtAcceptNeedsApp", FIXED_TYPE, 5, ref lNextPos),
+                    NewColumn(7, "DiagPathDisplay", FIXED_TYPE, 5, ref lNextPos),
+                    NewColumn(8, "SelectExistingPrb", FIXED_TYPE, 5, ref lNextPos)
             };
 
             // Entries are added in order, and the header's siPrimaryIdx refers to a position in
@@ -139,24 +96,23 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 10,
+                    lKeyLen = lKeyPrec,
                     siColIdxId = new short[] { 1 }
 
                 }
             );
 
-            // lRecSize 73 is SelectExistingPrb's lEndPos of 71 plus the two-byte gap. siNumCol 8
-            // and siNumIdx 1 are literals that must match the list counts. lBufSize 106 is a
-            // literal and is not derived from the column positions. siPrimaryIdx 0 selects the
-            // only index.
+            // lRecSize is the last column's lEndPos plus the two-byte gap, which is where lNextPos
+            // stands now. lBufSize 106 is a literal and is not derived from the column positions.
+            // siPrimaryIdx 0 selects the only index.
             this.TPLANOPT_tab = new stHdrOO4Otbl
             {
                 szTableName = "TPLANOPT",
-                siNumCol = 8,
-                lRecSize = 73,
+                siNumCol = (short)TPLANOPT_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 106,
                 pColumn = TPLANOPT_col,
-                siNumIdx = 1,
+                siNumIdx = (short)TPLANOPT_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = TPLANOPT_idx
             };
